When cloud sync uploads nothing, the desktop app has no way to say why. The credential source collapses every failure into "no credentials": the PC is not linked to a firm, no client could be made for the firm's origin, the device id or credential could not be read, or the session manager gave no access token. A status screen or support check needs to tell these apart and point the user at the right fix, such as linking the firm or signing in again. The background worker must keep getting exactly what it gets today.

Today `CurrentAsync` walks a fixed chain. It reads the current firm link, builds a client for its origin, reads this PC's device id and the credential keyed by firm and device, and finally asks `_sessions.AccessTokenAsync` for a token. There are four exits, and each one is a bare `return null`. A missing binding, a failed `_clientFactory` result, one of the four caught exception types, and a null access token all look the same to the caller. That is right for the worker, which only cares whether it has credentials. But it discards the one fact someone looking at a stalled sync needs: which step stopped the chain.

The fixes differ a lot depending on that step. An unlinked PC needs the firm linked. A client that cannot be built points at the stored origin. A credential that cannot be read points at the local store or permissions. A missing token usually means the session has to be renewed or signed into again. Guessing among these from outside the class would mean repeating the chain, and that is exactly what this class exists to own.

I want the chain itself to report where it stopped. I will move the existing body into a new public `ResolveAsync`, which returns a small record holding a status and the credentials. There is one status per exit: `NotLinked`, `ClientUnavailable`, `DeviceCredentialUnavailable` and `SessionUnavailable`, plus `Ready` when everything was had. `CurrentAsync` becomes a two-line wrapper that awaits `ResolveAsync` and returns its `Credentials`. So the worker-facing result is null in exactly the same cases as before and the same `CloudSyncCredentials` otherwise. A small private `Unavailable` helper keeps each exit a one-liner and guarantees that every non-ready result carries null credentials.

I considered other approaches. I could widen `ICloudSyncCredentialSource`, but the class is registered as a singleton behind that interface, and changing the interface would ripple into every implementation and fake of it. It would also force a status concept on the worker, which does not want one. A status screen can resolve the concrete class instead. I also considered throwing typed exceptions per step, but that contradicts the file's stated rule that each step returns rather than throws. It would also turn today's quiet null for the worker into exceptions it would have to catch. An out parameter or a separate "last failure" field is worse still. It cannot cross the `await`, and on a singleton it would be shared mutable state racing between the worker and any screen. Returning the status alongside the value keeps each call self-contained.

The order and short-circuiting stay exactly as they are. The token is still requested last, so a credential that cannot be read never causes a session call, and the comment saying so stays true. The catch filter is unchanged: the same four exception types become `DeviceCredentialUnavailable`, and anything else still propagates as before. I keep the device id and the credential under one status. Both come from the same `try` block, and the caller's remedy for either is the same. Splitting them would mean restructuring that block for no practical gain. Whatever `AccessTokenAsync` does with a cancelled token, it still does. I only map its null result to `SessionUnavailable`.

Here are two examples. On a PC with no firm link, `_links.Current()` returns null. Today `CurrentAsync` returns null. Afterwards `CurrentAsync` still returns null, and `ResolveAsync` returns status `NotLinked` with null credentials. Now take a linked PC where `_credentials.GetOrCreate` throws `UnauthorizedAccessException`. Today the result is null and no session call is made. Afterwards the result is still null with no session call, and `ResolveAsync` reports `DeviceCredentialUnavailable`. On a fully working PC, both paths yield the same `CloudSyncCredentials(accessToken, deviceId, credential)`, and the status is `Ready`.

Beyond the method split, a few things need updating. The file header says each step "returns null", which is no longer literally true of the steps, so I reword it. The class summary should mention that the reason can now be asked for. The enum and the record are new public types in the same namespace, each with a short doc comment per member so a status screen author knows what each value means. Neither type touches any stored format or server protocol. They exist only in memory.

Tests should pin one case per exit. A null binding gives `NotLinked`. A factory returning a failed result, or a successful one with a null value, gives `ClientUnavailable`. Each of the four caught exception types, thrown from either the identity or the credential provider, gives `DeviceCredentialUnavailable` and makes no call to the session manager. A null token gives `SessionUnavailable`. The happy path gives `Ready` with the three values. For every case, `CurrentAsync` must equal `ResolveAsync(...).Credentials`. An exception type outside the filter should still escape both methods.

One thing still to check is whether anything constructs this class directly rather than through the container, for example tests passing a custom `clientFactory`. The constructor is untouched, so such code should keep compiling. Any status screen that wants the new information will probably need the concrete class registered as well, and that wiring belongs outside this file.

@@ -1,7 +1,8 @@
 /*
  * Gathers what the sync worker needs, in a fixed order: the current firm link, a client for its
- * origin, this PC's device id and credential, then an access token from the session manager. Each
- * step returns null instead of throwing, and a null result means the worker uploads nothing.
+ * origin, this PC's device id and credential, then an access token from the session manager. A step
+ * that fails stops the chain with a status naming that step instead of throwing. The worker only
+ * sees the credentials, and when there are none it uploads nothing.
  */
 using Meltedex.Billing.Core;
 using Meltedex.Billing.Domain;
@@ -11,7 +12,8 @@
 /// <summary>
 /// The credentials the background sync worker needs: the linked firm's access token,
 /// this PC's device id and its protected device credential. If any of them cannot be
-/// had, there are no credentials and nothing is uploaded.
+/// had, there are no credentials and nothing is uploaded; <see cref="ResolveAsync"/>
+/// also tells which one was missing.
 /// </summary>
 public sealed class DesktopCloudSyncCredentialSource : ICloudSyncCredentialSource
 {
@@ -36,16 +38,26 @@
 
     public async ValueTask<CloudSyncCredentials?> CurrentAsync(CancellationToken cancellationToken)
     {
+        var resolution = await ResolveAsync(cancellationToken);
+        return resolution.Credentials;
+    }
+
+    /// <summary>
+    /// Resolves the credentials exactly like <see cref="CurrentAsync"/>, and also names the first
+    /// step that failed, so a status screen can tell "not linked" from "not signed in".
+    /// </summary>
+    public async ValueTask<CloudSyncCredentialResolution> ResolveAsync(CancellationToken cancellationToken)
+    {
         var binding = _links.Current();
         if (binding is null)
         {
-            return null;
+            return Unavailable(CloudSyncCredentialStatus.NotLinked);
         }
 
         var client = _clientFactory(binding.CloudOrigin);
         if (!client.Success || client.Value is null)
         {
-            return null;
+            return Unavailable(CloudSyncCredentialStatus.ClientUnavailable);
         }
 
         Guid deviceId;
@@ -61,7 +73,7 @@
         catch (Exception ex) when (ex is IOException or InvalidOperationException or PlatformNotSupportedException
             or UnauthorizedAccessException)
         {
-            return null;
+            return Unavailable(CloudSyncCredentialStatus.DeviceCredentialUnavailable);
         }
 
         // The token is requested last, so a credential that cannot be read never costs a session
@@ -70,10 +82,38 @@
             deviceId, client.Value, cancellationToken);
         if (accessToken is null)
         {
-            return null;
+            return Unavailable(CloudSyncCredentialStatus.SessionUnavailable);
         }
 
         // All three values come from the same binding and installation read.
-        return new CloudSyncCredentials(accessToken, deviceId, credential);
+        return new CloudSyncCredentialResolution(CloudSyncCredentialStatus.Ready,
+            new CloudSyncCredentials(accessToken, deviceId, credential));
     }
+
+    private static CloudSyncCredentialResolution Unavailable(CloudSyncCredentialStatus status) =>
+        new(status, null);
 }
+
+/// <summary>
+/// The first step at which <see cref="DesktopCloudSyncCredentialSource"/> stopped, or
+/// <see cref="CloudSyncCredentialStatus.Ready"/> when every value was had.
+/// </summary>
+public enum CloudSyncCredentialStatus
+{
+    /// <summary>All values were had; the credentials are present.</summary>
+    Ready,
+    /// <summary>This PC is not linked to a cloud firm.</summary>
+    NotLinked,
+    /// <summary>No client could be created for the linked firm's origin.</summary>
+    ClientUnavailable,
+    /// <summary>The device id or the device credential could not be read or created.</summary>
+    DeviceCredentialUnavailable,
+    /// <summary>The session manager gave no access token.</summary>
+    SessionUnavailable,
+}
+
+/// <summary>
+/// The outcome of resolving sync credentials: a status, and the credentials only when the
+/// status is <see cref="CloudSyncCredentialStatus.Ready"/>.
+/// </summary>
+public sealed record CloudSyncCredentialResolution(CloudSyncCredentialStatus Status, CloudSyncCredentials? Credentials);
